The value-days lookup reads per-entity configuration on every request, although only member type "VD" depends on it. Any other member type goes to the member map whatever the setting says, yet a problem loading that configuration makes the request fail. The loaded configuration also stays on the service object, where an overlapping request could replace it before it is checked. Requests for other member types should succeed without configuration, and a "VD" request should be decided only by the settings of its own entity, mode and product. Which query answers each request must stay the same.

DB_Get_Value_Days_From_Entity_Tradable_Settlement_Days has two possible sources: the tradable settlement days for a currency pair, or the member map. It takes the first only when MemberType is "VD" and USE_ENTITY_TRADABLE_SETTLEMENT_DAYS_FOR_VALUE_DAYS is "Y". Before it looks at either, it builds a configuration object from the entity, mode and product and stores it in the field oConfig. That ordering and that storage are the two things I want to correct.

The ordering matters because the condition is joined with && and MemberType comes first. For any member type other than "VD" the left side is false, the flag is never read, and the configuration has been built for nothing. It is not harmless, though: the construction sits inside the try, so if it throws, the caller gets a fault instead of the member map rows, even though the setting could not have changed the answer. The constructor probably loads settings from a store, which makes failure a realistic possibility, but I should confirm what it does.

The storage matters because oConfig belongs to the instance while its content belongs to one call. The method assigns the field and then reads the flag back through it. If two calls run on one instance at the same time, the second assignment can land between the first call's assignment and its check, and the first call then decides by another entity's setting. Whether that happens depends on how the service is hosted; with the default WCF concurrency mode calls on one instance are serialised, so I treat this as a latent fault rather than a certain one. Nothing is gained by keeping the value, since every call replaces it.

To make it concrete, take entity 7, product 3, mode "LIVE", pair "EURUSD" and member type "TN". Under the present lines the method builds configuration for entity 7, finds "TN" is not "VD", and runs the member map query. If building the configuration throws, that query never runs. Under the new lines "TN" is rejected first, no configuration is built, and the member map query runs in both situations.

Now the same request with member type "VD". With the flag at "Y" both versions query the tradable settlement days for "EURUSD"; with "N" both go to the member map. The difference is where the flag is read from: today through a field another call may have replaced, afterwards through a variable only this call can reach. If the configuration cannot be built for "VD", the call still fails, which I think is right, because guessing a source could return the wrong value days without any sign of it.

I move the decision into a small private static method that returns true for the tradable settlement days and false for the member map. It tests MemberType first, returns false unless it is "VD", and only then builds the configuration in a local variable and compares the flag. Making it static means it cannot lean on instance state again without someone changing its signature. The public method calls it from inside its existing try, so an exception from the configuration still reaches the same handler.

A lock around the field would deal with the overlap, but it would make unrelated requests wait for each other and leave the needless construction in place. Keeping the field and merely swapping the order of the checks would help the other member types but not overlapping "VD" calls. Caching configuration per entity is another possibility, but it would change when a modified setting takes effect, and nothing here calls for that.

I keep both comparisons exact and case-sensitive. "vd" is not "VD" today and goes to the member map, and a flag of "y" does not count as "Y"; loosening either would change which query answers an existing request. A null MemberType also behaves as before in choosing the source: it is simply unequal to "VD" and leads to the member map call. The public signature, both queries and the array conversion after them stay untouched.

The field goes away entirely. It has no access modifier, so it is private and no other class can depend on it. The comments need to follow: the header should say that configuration matters only for "VD", the method's summary should describe the choice it makes, and the note in the member map branch should tell that branch's two ways in apart. One thing to check is that the configuration constructor has no side effect that something else relies on, since it will now run less often; that is unlikely for an object used here to read one flag.

A test should pin down four cases: "VD" with "Y" uses the settlement-days query, "VD" with "N" uses the member map, another member type uses the member map while configuration is unavailable, and "VD" with unavailable configuration still ends in a fault. The third is the one that fails today. The overlap is hard to provoke reliably, so I would rely on the absence of shared state there rather than on a timing-based test.

@@ -5,7 +5,8 @@
  * is set up first. Every method wraps its call in the same handler: it builds a service exception
  * around the error with disk-file logging, then throws a FaultException carrying only the
  * innermost error's message. The value-days lookup alone reads per-entity configuration to choose
- * between two queries.
+ * between two queries. It does so only for member type "VD", the one type whose source depends on
+ * a setting, and it keeps nothing of that configuration on the instance.
  */
 using System;
 using System.ServiceModel;
@@ -32,11 +33,6 @@
         /// Formatting helper behind GetHardMaturityDays and FormatNotional.
         /// </summary>
         PelroRio_FormatData ObjFormatData;
-        /// <summary>
-        /// Stays null until DB_Get_Value_Days_From_Entity_Tradable_Settlement_Days runs, which
-        /// replaces it on every call with configuration for that call's entity, mode and product.
-        /// </summary>
-        PelroRio_Config oConfig = null;
 
         /// <summary>
         /// One logger shared by both helpers built in the constructor.
@@ -184,26 +180,24 @@
         }
 
         /// <summary>
-        /// this function is for the DB Call
+        /// this function is for the DB Call. Value days come from the tradable settlement days of
+        /// CcyPair when MemberType is "VD" and the entity is configured for that; in every other
+        /// case they come from the member map.
         /// </summary>
         public Value_Days[] DB_Get_Value_Days_From_Entity_Tradable_Settlement_Days(int iEntityID, int iProductId, string ProductCode, string Mode, string CcyPair, string MemberType)
         {
             try
             {
-                // Configuration is built per call from entity, mode and product, so the flag
-                // checked below belongs to the caller's entity.
-                oConfig = new PelroRio_Config(iEntityID, Mode, iProductId);
-
-                // Both checks are exact, case-sensitive string comparisons. Example: MemberType
-                // "VD" with the flag "Y" reads value days from the tradable settlement days for
-                // CcyPair; "VD" with "N", or any other member type, falls through to the member
-                // map query.
-                if (MemberType == "VD" && oConfig.USE_ENTITY_TRADABLE_SETTLEMENT_DAYS_FOR_VALUE_DAYS == "Y")
+                // The choice is made inside the try, so an error while reading the configuration
+                // for a "VD" request still reaches the caller as a fault.
+                if (UsesTradableSettlementDays(iEntityID, iProductId, Mode, MemberType))
                 {
                     return ODB.DB_Get_Value_Days_From_Entity_Tradable_Settlement_Days(iEntityID, iProductId, ProductCode, Mode, CcyPair).ToList<Value_Days>().ToArray();
                 }
                 else
                 {
+                    // Reached by "VD" when the flag is not "Y", and by any other member type
+                    // without configuration having been read at all.
                     // This branch ignores CcyPair and reads the member map query, the same call
                     // DB_Get_Entity_Member_Map_Data makes, but converts its rows to Value_Days
                     // instead of Entity_MemberData.
@@ -288,6 +282,28 @@
         }
         #endregion
 
+        #region Helper Functions
+        /// <summary>
+        /// Tells whether the value days of a request come from the entity's tradable settlement
+        /// days (true) or from the member map (false). Both checks are exact, case-sensitive
+        /// string comparisons.
+        /// </summary>
+        private static bool UsesTradableSettlementDays(int iEntityID, int iProductId, string Mode, string MemberType)
+        {
+            // Only "VD" depends on the setting. Any other member type is settled here, so a
+            // configuration problem cannot fail a request that does not need configuration.
+            if (MemberType != "VD")
+            {
+                return false;
+            }
+
+            // Held in a local variable, so the flag checked always belongs to this call's entity,
+            // mode and product, even when calls overlap on one instance.
+            PelroRio_Config oConfig = new PelroRio_Config(iEntityID, Mode, iProductId);
+            return oConfig.USE_ENTITY_TRADABLE_SETTLEMENT_DAYS_FOR_VALUE_DAYS == "Y";
+        }
+        #endregion
+
     }
     #endregion
 }
